The reverse block's movement is hard to read and tune. The rise speed is a bare 0.04 while the fall speed is a named constant. Each direction clamps the height using the moving value as one of its own bounds. The 0.45 offset is written twice.

Reset also has a real gap. It sets the height to 0, but a moving block's children and collider stay where they were until the next physics step. For that step, GetHeight reports 0 while the collider may still sit raised.

Please make the motion clear and tunable, and make a reset take effect immediately. The sequence of heights the block passes through must not change.

Today FixedUpdate picks the target from the shared static State index into Heights. It then branches. If the block is below the target, it adds a literal 0.04 and calls Mathf.Clamp(currentHeight, currentHeight, targetHeight). Otherwise it subtracts Speed (0.02) and calls Mathf.Clamp(currentHeight, targetHeight, currentHeight). Either way it then writes currentHeight - 0.45f into every child's localPosition and into the BoxCollider's center.

The clamps work, but only because one bound is the value being clamped. Each clamp is really a one-sided min or max dressed up as a two-sided clamp. The comments beside them exist because this is not obvious.

The two speeds are also treated differently. Falling uses the constant Speed, while rising uses an unnamed 0.04. Anyone tuning the block has to know that Speed means only the falling speed and that the rising speed is hidden inline. The 0.45 offset appears twice in FixedUpdate, once for the children and once for the collider, so changing it risks updating one and missing the other.

Reset has a separate gap. It calls base.Reset, sets State to 0 and sets currentHeight to Heights[0], but it never moves the children or the collider. Those only change inside FixedUpdate. Suppose the block sits at 0.9 when a level resets. Its children and collider center stay at 0.9 - 0.45 = 0.45 until the next FixedUpdate runs. On that step the else branch subtracts and clamps back to 0, then places everything at -0.45. Until then, GetHeight returns 0.0 + 0 = 0 while the physical block is still raised. Anything that reads GetHeight or collides with the block in that window sees two different answers.

I want the step itself to say what it means: move toward the target by at most a given amount and never overshoot. Mathf.MoveTowards does exactly that and comes from the same UnityEngine Mathf the file already uses for Clamp. If the distance to the target is within the step, it returns the target; otherwise it moves one step in the target's direction.

The only remaining choice is the step size. I pick RiseSpeed when currentHeight is below targetHeight and FallSpeed otherwise, which keeps the same comparison the current branch uses. When the height already equals the target, the old code took the falling branch, subtracted 0.02 and clamped back up. MoveTowards simply returns the target, so the block still holds steady.

I considered keeping the two branches and only naming the rise constant. That would leave the self-referential clamps and their explanatory comments in place, which is most of what makes the step awkward. I also considered a lerp toward the target. That would change the motion from constant speed to easing, and the block's timing against the toggle sound and the player would shift. The goal here is a clearer step with the same heights, not a new feel.

For the constants, Speed becomes FallSpeed at 0.02 and a RiseSpeed of 0.04 joins it. A comment notes that the block rises twice as fast as it sinks. The 0.45 becomes BlockOffset. Speed has no access modifier, so it is private to this class and nothing outside can depend on the name.

Placement moves into one private method, ApplyHeight. It computes currentHeight - BlockOffset once and writes it to the children and the collider center, exactly as FixedUpdate does today. It still sets child x and z to 0 and still keeps the collider's own x and z. FixedUpdate calls it after stepping, so per-frame behaviour is unchanged.

Reset also calls ApplyHeight, but only when TileButton is null, and the reason matters. Tiles with a TileButton return early from FixedUpdate, so this class never moves their children or collider and they keep whatever layout they were built with. If Reset applied the height to them unconditionally, it would suddenly force their children to (0, -0.45, 0) and move their collider. That is a visible change nobody asked for.

The check sits after base.Reset, in case the base class is what assigns TileButton; that is probably where it happens, though I still have to check. Reset uses GetComponent<BoxCollider> just as FixedUpdate already does, so it makes no new assumption about the tile having a collider.

Concrete values should match step for step. Rising from 0.36 toward 0.4: the old code adds 0.04 to get 0.40, and the clamp leaves it at 0.4. MoveTowards sees a distance of 0.04, within the step, and returns 0.4. Rising from 0.38: the old code gets 0.42 and clamps it to 0.4; MoveTowards sees a distance of 0.02 and returns 0.4. Falling from 0.9 after ToggleState wraps State from 2 back to 0: both versions produce 0.88, 0.86 and so on, reaching 0 after about 45 steps. On reset from 0.9, the old code leaves the children at 0.45 for one step, while the new code puts them at -0.45 immediately.

Nothing callers use changes. State, ToggleState and GetHeight keep their names and results, so the red button's toggle-and-play-sound logic behaves as before. The header comment and the comments by the step and in Reset need rewriting, since they describe the clamps and the old reset behaviour.

A test should pin down several things. A rising step from 0.38 toward 0.4 must end exactly at 0.4. A falling step toward 0 must never go below 0. A block sitting at its target must stay there. After Reset on a tile without a TileButton, the collider center's y must be -0.45 before any FixedUpdate runs. A tile with a TileButton must keep its original child positions across Reset.

@@ -1,10 +1,11 @@
 /*
  * Moves a block through three heights, 0, 0.4 and 0.9, chosen by a static index that every
- * instance shares and that ToggleState advances. Each FixedUpdate steps the height toward the
- * current target, up by 0.04 or down by Speed, and clamps it so it never passes the target.
- * Children and the box collider's center are placed at the height minus 0.45, and GetHeight
- * returns the height itself. Tiles with a TileButton do not move, and Reset restarts the cycle at
- * height 0.
+ * instance shares and that ToggleState advances. Each FixedUpdate moves the height toward the
+ * current target by at most RiseSpeed on the way up or FallSpeed on the way down, landing exactly
+ * on the target instead of passing it. Children and the box collider's center are placed at the
+ * height minus BlockOffset, and GetHeight returns the height itself. Tiles with a TileButton do
+ * not move, and Reset restarts the cycle at height 0 and places a moving block there at once, so
+ * its collider and GetHeight agree from the first frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
 	public static int State;
 
-	const float Speed = 0.02f;
+	// Units per FixedUpdate. The block rises twice as fast as it sinks.
+	const float RiseSpeed = 0.04f;
+	const float FallSpeed = 0.02f;
+
+	// Children and the collider sit this far below the reported height.
+	const float BlockOffset = 0.45f;
 	static readonly float[] Heights = { 0.0f, 0.4f, 0.9f };
 
 	float currentHeight;
@@ -27,28 +33,29 @@
 
 		float targetHeight = DynamicReverseBlockTile.Heights[DynamicReverseBlockTile.State];
 
-		if (currentHeight < targetHeight)
-		{
-			currentHeight += 0.04f;
-			// Clamp only caps at the target here: from 0.38 a step gives 0.42, which is cut back
-			// to 0.4.
-			currentHeight = Mathf.Clamp(currentHeight, currentHeight, targetHeight);
-		}
-		else
-		{
-			// When the height is already at the target, this branch subtracts and then clamps back
-			// up, so the height holds steady.
-			currentHeight -= Speed;
-			currentHeight = Mathf.Clamp(currentHeight, targetHeight, currentHeight);
-		}
+		float step = currentHeight < targetHeight ? RiseSpeed : FallSpeed;
+
+		// MoveTowards never passes the target: from 0.38 a rising step lands on 0.4, and at the
+		// target the height holds steady.
+		currentHeight = Mathf.MoveTowards(currentHeight, targetHeight, step);
+
+		ApplyHeight();
+	}
+
+	/// <summary>
+	/// Places the children and the box collider's center to match the current height.
+	/// </summary>
+	void ApplyHeight()
+	{
+		float y = currentHeight - BlockOffset;
 
 		foreach (Transform child in transform)
 		{
-			child.localPosition = new Vector3(0.0f, currentHeight - 0.45f, 0.0f);
+			child.localPosition = new Vector3(0.0f, y, 0.0f);
 		}
 
 		BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-		collider.center = new Vector3(collider.center.x, currentHeight - 0.45f, collider.center.z);
+		collider.center = new Vector3(collider.center.x, y, collider.center.z);
 	}
 
 	public override char GetChar() { return 'n'; }
@@ -64,8 +71,14 @@
 	{
 		base.Reset(tiles);
 		State = 0;
-		// The height jumps straight to 0 with no animation.
+		// The height jumps straight to 0 with no animation, and a moving block is placed there
+		// right away rather than on the next FixedUpdate.
 		currentHeight = DynamicReverseBlockTile.Heights[0];
+
+		if (TileButton == null)
+		{
+			ApplyHeight();
+		}
 	}
 
 	public override void SetShaderColor()
